When the depth chart's hover tip snaps to a layer boundary, the text it shows is not about the boundary. The depth printed is the cursor's depth, which is slightly off the boundary. Only the value of the layer below is given. Where the coefficient steps from one layer to the next, the user cannot read the value on the upper side at all.

The snapped tip should name the boundary's own depth. Where the value changes across the boundary, it should show the value just above and the value just below. Boundaries with no step, and non-snapped tips, should read as they do today.

Today GenerateTip shifts the incoming position by 0.25 and asks TryGetBoundaryValue whether the position plus 0.45 lies within half a unit of a scale line's Y1 minus chartTopOffset. On a hit, TryGetBoundaryValue fills boundaryDepth with the negated Z of result i + 1 and boundaryValue with GetResultValue(i + 1). GenerateTip then ignores boundaryDepth. It formats the tip from Math.Round(newY / depthScale, RobotLength), boundaryValue and the unit label. So the snapping decides which value is shown, but the depth in the text is still wherever the cursor happened to be inside that one-unit window.

That is the first gap. The tip claims to snap, yet it prints a depth near the boundary rather than the boundary's depth. The boundary depth is computed for exactly this purpose and then dropped.

The second gap matters more to someone reading a stepped profile. Scale line i stands for the transition into result i + 1. The neighbouring entry i is probably the end of the layer above, given how the labels elsewhere in the class detect steps by comparing GetResultValue(j) with GetResultValue(j - 1). At a step those two values differ, and the boundary is the one place where both are meaningful. Today only the lower one is reported.

My plan is to extend TryGetBoundaryValue with a third out value, the value above, taken from GetResultValue(i). Formatting moves into one small helper that receives the boundary depth and both values. The helper rounds the depth with RobotLength and both values with RobotStress. If the rounded values are equal, it returns the same "{0}: {2} {1}" layout as now, with the boundary depth in place of the cursor depth. If they differ, it returns "depth: above -> below unit".

The comparison is done after rounding, on purpose. Two values that differ only past the displayed precision would otherwise produce a tip like "5: 10 -> 10", which reads as noise. Comparing the rounded numbers means a step appears only when the user could actually see one. TryGetBoundaryValue is private, so adding an out parameter breaks nothing outside this class. The public GenerateTip keeps its signature. One viewer calls it as GenerateTip(mouseY - SV_TopOffset) and the other as GenerateTip(newY - SV_TopOffset), and both keep compiling.

I considered recomputing the snapped depth from the scale line's Y1 divided by depthScale instead of using boundaryDepth. That would depend on the scale lines being placed exactly at -Z times depthScale, which is probably true but is not something this code guarantees. boundaryDepth comes straight from the results, so it always matches the value being reported. I also considered always showing both values, even without a step. That would change every snapped tip and add redundancy, so I keep the single-value form for flat boundaries.

Here is an example with a depth scale of 10 and two digits for length and stress. Take results at Z = 0, -2 and -5 with values 10, 10 and 25, and suppose scale line 1 sits at Y1 - chartTopOffset = 50. A call with newY = 49.45 shifts to 49.7. The test position is 50.15, which is within 0.5, so result 2 is matched. Today the tip reads "4.97: 25 [fqlc]" in Kxx mode. With the new behaviour it reads "5: 10 -> 25 [fqlc]". At scale line 0, which matches result 1 at depth 2, above and below are both 10. The tip becomes "2: 10 [fqlc]" instead of a cursor depth near 2 with the same value.

Edge cases. Scale line 0 reads result 0 as the value above, which always exists because result i + 1 already must exist. The no-hit path sets the new out value to 0.0 like the others, and the interpolation branch is untouched. Unit labels still come from GetUnitLabel, so every ChartMode, including the default branch, is covered the same way. The comments need mending in three places. The header should mention the boundary depth and the two-sided value. The comment in GenerateTip about the format should move to the helper. The comment in TryGetBoundaryValue should say that result i supplies the value above.

Callers will see one visible difference: snapped tips now show the boundary's depth, and stepped boundaries show two values. Non-snapped tips are identical.

A test should pin down four things. At a flat boundary the tip uses the boundary depth and a single value. At a stepped boundary it shows the upper value, then the arrow, then the lower value, then the unit. Values that differ only beyond RobotStress digits still give a single value. Away from any scale line the interpolated tip text is unchanged for a sample position.

@@ -1,7 +1,8 @@
 /*
  * Builds the hover tip text and the element list for a depth chart of K results held by the rest
  * of this partial class. GenerateTip converts a vertical canvas position into a depth. It snaps to
- * a layer boundary when that position is near a scale line, and otherwise interpolates between the
+ * a layer boundary when that position is near a scale line, reporting the boundary's own depth and,
+ * where the value steps there, the values on both sides; otherwise it interpolates between the
  * two neighbouring entries of firstAxisResults. ChartMode decides which result component is read
  * and which unit label is shown. PositionLegendLabels lays out three legend labels, and GetShapes
  * collects the chart's visual elements into one list.
@@ -118,14 +119,14 @@
         {
             double boundaryDepth;
             double boundaryValue;
+            double valueAbove;
             // The position is shifted before use, and the boundary test adds a further 0.45, so
             // the boundary check effectively looks 0.70 below the raw position.
             newY += 0.25;
-            if (this.TryGetBoundaryValue(newY + 0.45, out boundaryDepth, out boundaryValue))
-            {
-                // The format puts depth first, then the value, then the unit; depth is rounded to
-                // RobotLength digits and the value to RobotStress digits.
-                return string.Format("{0}: {2} {1}", Math.Round(newY / this.depthScale, this.chartUnits.RobotLength), this.GetUnitLabel(), Math.Round(boundaryValue, this.chartUnits.RobotStress));
+            if (this.TryGetBoundaryValue(newY + 0.45, out boundaryDepth, out boundaryValue, out valueAbove))
+            {
+                // A snapped tip reports the boundary's own depth rather than the cursor depth.
+                return this.FormatBoundaryTip(boundaryDepth, valueAbove, boundaryValue);
             }
             // From here the position is not near a boundary, so the value is interpolated linearly
             // between the last result above the depth and the first result below it.
@@ -141,10 +142,27 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private bool TryGetBoundaryValue(double y, out double boundaryDepth, out double boundaryValue)
+        private string FormatBoundaryTip(double boundaryDepth, double valueAbove, double valueBelow)
+        {
+            // Depth is rounded to RobotLength digits and the values to RobotStress digits. When
+            // both sides round to the same value there is no visible step, and a single value is
+            // shown with depth first, then the value, then the unit.
+            double depth = Math.Round(boundaryDepth, this.chartUnits.RobotLength);
+            double above = Math.Round(valueAbove, this.chartUnits.RobotStress);
+            double below = Math.Round(valueBelow, this.chartUnits.RobotStress);
+            if (above == below)
+            {
+                return string.Format("{0}: {2} {1}", depth, this.GetUnitLabel(), below);
+            }
+            // At a step the value just above the boundary comes first, then the value just below.
+            return string.Format("{0}: {1} -> {2} {3}", depth, above, below, this.GetUnitLabel());
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool TryGetBoundaryValue(double y, out double boundaryDepth, out double boundaryValue, out double valueAbove)
         {
             // Scale line i is matched to result i + 1, so firstAxisResults needs at least one more
-            // entry than scaleLines.
+            // entry than scaleLines; result i supplies the value just above the boundary.
             for (int i = 0; i < this.scaleLines.Count; i++)
             {
                 // A hit means y lies within half a unit of the scale line's Y1 minus
@@ -155,11 +173,13 @@
                     // positive depth.
                     boundaryDepth = -this.firstAxisResults[i + 1].Z;
                     boundaryValue = this.GetResultValue(i + 1);
+                    valueAbove = this.GetResultValue(i);
                     return true;
                 }
             }
             boundaryDepth = 0.0;
             boundaryValue = 0.0;
+            valueAbove = 0.0;
             return false;
         }
 
